Three buttons on the pause and game-over screens act on the first click with no way back: "exit to menu", "last save" and "quit". A single misclick throws away everything since the last save. On the pause screen the exit button sits directly under the settings button, so this is easy to do.

The menu should ask for confirmation before any of these three actions. The player confirms with a click or the Enter key, and backs out with a back button or Escape. Backing out must return to the screen that asked, and must never dismiss the game-over screen.

Today the exit button on the pause screen sets `Time.timeScale = 1`, sets `type` to `LoadingScreen` and raises `load_menu`, all in the same GUI pass as the click. On the next pass the loading branch clears the flag and calls `Application.LoadLevel("0_menu")`. The game-over screen works the same way. "Last save" runs those three assignments and also stores `PlayerPrefs.SetInt("Restart", 1)`. Its exit button repeats the three assignments word for word, and its quit button calls `Application.Quit()` at once. Nothing stands between the click and the action. Every one of these actions loses progress, so the menu needs a step where the player confirms the choice.

Take the pause screen with a misclick on exit as an example. Today that gives `type == LoadingScreen` and `load_menu == true` with time running again, and the scene is gone one pass later. After the change, the same click leaves time at 0, sets `type` to a new confirmation screen and remembers `PauseScreen` as the screen to return to. The back button on that screen restores `PauseScreen` exactly as it was. Nothing gets loaded.

I treat confirmation as one more value of `PauseMenuType`, named `ConfirmScreen`, and I append it after `GameOverScreen`. Putting it at the end keeps the numeric values of the four existing members. Callers already compare `type` against `GameOverScreen` and `LoadingScreen`, and inspector-serialized values would keep their meaning too. The screen needs to know what it is confirming and where to go back to. I keep that in two private fields: a small private `ConfirmAction` enum (`None`, `ExitToMenu`, `RestartFromSave`, `Quit`) for the pending action, and a `PauseMenuType` for the return screen.

I considered a separate modal drawn on top of the current screen, controlled by a bool. The file is already built around a single `type` switch in `OnGUI`, and every screen is one branch of it, so an overlay would fight that design. A new branch keeps the drawing code uniform: the same header label, the same `line` texture and the same 400-pixel `GUILayout` area as the other screens.

All three action paths used to repeat the "restore time scale, switch to loading, raise flag" sequence, so I move it into one private `LoadMenu` method. The comment that explains why `Time.timeScale` is restored goes with it. The exit button's comment block does not survive because that button no longer does this work. The restart path keeps its `PlayerPrefs.SetInt("Restart", 1)` next to the call, with the comment adjusted. Quit still calls `Application.Quit()`, but only from the confirm step.

The confirm screen has no text of its own to draw, and I do not want to add entries to the shared strings class from here. So I reuse the localized label of the action itself as both the header and the confirm button. That is `Strings.exitToMenu`, `Strings.lastSave` or `Strings.quit`, picked by a small `ConfirmLabel` switch. `Strings.back` serves as the cancel button, which matches the settings screen. The one new piece of text is a warning line. I add it as a public `confirmText` field with an English default, so level setup code can override it the way it already assigns `skin` and the textures. Existing setup code does not touch it and gets the default.

The keyboard needs care. The code that toggles the menu with Escape is probably in the player controller. It calls `Hide()` whenever `type` is neither `GameOverScreen` nor `LoadingScreen`. With a new screen type, Escape on a confirmation opened from game over would fall into that path and `Hide()` would disable the menu while the player is dead. I guard against this inside `Hide()` itself. If `type` is `ConfirmScreen`, it cancels the confirmation, returns to the stored screen and exits early, without touching cursor, time, audio or `enabled`.

For the game-over case this means Escape goes from the confirmation back to `GameOverScreen` and the menu stays enabled. A second Escape does nothing there, as it does today. For the pause case, the first Escape returns to `PauseScreen` and the second closes the menu as before. I update the `Hide` doc comment because "the menu itself is always disabled" is no longer true.

For confirming from the keyboard, the confirm branch checks `Event.current` for a `KeyDown` of `Return` or `KeypadEnter`. It consumes the event with `Use()` and runs the pending action. `OnGUI` gets several event passes per frame, but only the key-down pass matches, and the action clears the pending state before it does anything. So even a repeated key event cannot fire the action twice. The one-shot `load_menu` flag already protects the scene load in the same way.

Several edge cases come from the pending state. `ConfirmPending` copies the action into a local and resets `pendingAction` to `None` before it switches on the copy. For quit, `Application.Quit()` can return without effect, for example in the editor. The screen then has nothing pending, and the draw branch handles that by going back to the return screen instead of showing an empty confirmation. The same fallback covers a caller that passes `ConfirmScreen` to `Show` directly. `Show` now resets `pendingAction` to `None` and the return screen to `PauseScreen`. That way, if the menu is closed while a confirmation is open and shown again later, it cannot revive a stale action.

The red background still depends on `hp`, so a confirmation opened from game over is still drawn over red. That is the right cue. Time stays at 0 for as long as the confirmation is open, because Hide returns early on that screen and only LoadMenu and Hide set the time scale back to 1. The weapon controller gates on `enabled`, and `enabled` stays true throughout the confirmation, so firing stays blocked.

The settings screen and the loading screen do not change. Neither `Update`'s cursor handling nor the `Show`/`Hide` bookkeeping for inventory, diary and note changes either, apart from the early return in `Hide`. Level setup code, the existing calls to `Show` with `PauseScreen`, `GameOverScreen` and `LoadingScreen`, and the `hp`-based red-texture behaviour all behave as before. A test that calls `Show(LoadingScreen)` still gets a loading screen with no load, because `load_menu` stays false.

A test should pin down several things. After `Show(GameOverScreen)`, the exit button must leave `type == ConfirmScreen` and `Time.timeScale == 0`, not `LoadingScreen`. A following `Hide()` must restore `GameOverScreen` and keep `enabled` true. Confirming "last save" must store `Restart` as 1 and switch to `LoadingScreen`. From the pause screen, cancelling must return to `PauseScreen`, and a second `Hide()` must disable the menu and restore time as before.

@@ -3,8 +3,10 @@
  * the entry point. It closes the player's inventory, diary and note, pauses audio, stops time,
  * disables player control and enables this component so OnGUI and Update start running. Hide
  * undoes this, but restores control and time only when the inventory or its help panel is not
- * still holding the game. The exit and restart buttons first switch to the loading screen and set
- * a one-shot flag, and the next GUI pass loads the menu scene.
+ * still holding the game. The exit, restart and quit buttons first open a confirmation screen that
+ * remembers the chosen action and the screen it came from. Confirming an exit or restart switches
+ * to the loading screen and sets a one-shot flag, and the next GUI pass loads the menu scene.
+ * Backing out of the confirmation, by its back button or by Hide, returns to the previous screen.
  */
 using UnityEngine;
 
@@ -19,7 +21,21 @@
         OptionsScreen,
         PauseScreen,
         LoadingScreen,
-        GameOverScreen
+        GameOverScreen,
+        // Asks before an action that leaves the level. Appended last so the values above keep
+        // their numbers.
+        ConfirmScreen
+    };
+
+    /// <summary>
+    /// The action the confirmation screen is waiting on.
+    /// </summary>
+    private enum ConfirmAction
+    {
+        None,
+        ExitToMenu,
+        RestartFromSave,
+        Quit
     };
 
     public GUISkin skin;
@@ -44,6 +60,16 @@
     /// Found by tag on the first Hide call and reused after that.
     /// </summary>
     private GameObject player;
+    /// <summary>
+    /// Warning shown under the confirmation header. Level setup may replace it like the textures.
+    /// </summary>
+    public string confirmText = "Progress since the last save will be lost.";
+    /// <summary>
+    /// What the confirmation screen will do, and the screen to go back to if the player declines.
+    /// Both are set when a guarded button is pressed and cleared when the choice is made.
+    /// </summary>
+    private ConfirmAction pendingAction = ConfirmAction.None;
+    private PauseMenuType confirmReturnType = PauseMenuType.PauseScreen;
 
     void Start()
     {
@@ -95,11 +121,7 @@
 
             if (GUILayout.Button(Strings.exitToMenu))
             {
-                // Show set the time scale to 0 and that value carries into the next scene, so it
-                // is restored before leaving.
-                Time.timeScale = 1;
-                type = PauseMenuType.LoadingScreen;
-                load_menu = true;
+                RequestConfirm(ConfirmAction.ExitToMenu);
             }
             GUILayout.EndArea();
             #endregion
@@ -145,24 +167,51 @@
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, (100 + 90), 400, 400));
             if (GUILayout.Button(Strings.lastSave))
             {
-                Time.timeScale = 1;
-                type = PauseMenuType.LoadingScreen;
-                load_menu = true;
-                // Stores the key "Restart" as 1, then takes the same menu-loading path as the exit
-                // button.
-                PlayerPrefs.SetInt("Restart", 1);
+                RequestConfirm(ConfirmAction.RestartFromSave);
             }
 
             if (GUILayout.Button(Strings.exitToMenu))
             {
-                Time.timeScale = 1;
-                type = PauseMenuType.LoadingScreen;
-                load_menu = true;
+                RequestConfirm(ConfirmAction.ExitToMenu);
             }
 
             if (GUILayout.Button(Strings.quit))
             {
-                Application.Quit();
+                RequestConfirm(ConfirmAction.Quit);
+            }
+            GUILayout.EndArea();
+            #endregion
+        }
+        else if (type == PauseMenuType.ConfirmScreen)
+        {
+            #region Draw_Confirm_Menu
+            if (pendingAction == ConfirmAction.None)
+            {
+                // Nothing to confirm, for example after a quit that did not close the application
+                // or when this screen was shown directly, so go back instead of drawing it empty.
+                type = confirmReturnType;
+                return;
+            }
+            string label = ConfirmLabel(pendingAction);
+            GUI.Label(new Rect(0, 100, Screen.width, 64), label, headerStyle);
+            GUI.DrawTexture(new Rect(Screen.width / 2 - 150, 100 + 45, 300, 20), line);
+            GUILayout.BeginArea(new Rect(Screen.width / 2 - 200, (100 + 90), 400, 400));
+            GUILayout.Label(confirmText);
+
+            // Enter confirms from the keyboard; Escape reaches Hide, which backs out.
+            Event e = Event.current;
+            bool enterPressed = e.type == EventType.KeyDown
+                && (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter);
+            if (enterPressed)
+                e.Use();
+
+            if (GUILayout.Button(label) || enterPressed)
+            {
+                ConfirmPending();
+            }
+            else if (GUILayout.Button(Strings.back))
+            {
+                CancelConfirm();
             }
             GUILayout.EndArea();
             #endregion
@@ -191,6 +240,9 @@
         AudioListener.pause = true;
         enabled = true;
         type = mtype;
+        // A confirmation left open when the menu was last closed must not come back.
+        pendingAction = ConfirmAction.None;
+        confirmReturnType = PauseMenuType.PauseScreen;
         GetComponent<PlayerController>().DisablePlayer();
         Time.timeScale = 0;
         Cursor.visible = true;
@@ -199,10 +251,17 @@
     /// <summary>
     /// Player control and the hidden cursor return only when neither the inventory nor
     /// InventoryHelp is active. Time and audio resume only when InventoryHelp is off, so that panel
-    /// keeps the game frozen. The menu itself is always disabled, which stops OnGUI and Update.
+    /// keeps the game frozen. The menu itself is then disabled, which stops OnGUI and Update.
+    /// While a confirmation is open, Hide only backs out of it to the screen that asked, so the
+    /// game-over screen cannot be dismissed this way and the menu stays enabled.
     /// </summary>
     public void Hide()
     {
+        if (type == PauseMenuType.ConfirmScreen)
+        {
+            CancelConfirm();
+            return;
+        }
         if (player == null)
             player = GameObject.FindGameObjectWithTag("Player");
         if (!player.GetComponent<Inventory>().opened && !player.GetComponent<InventoryHelp>().enabled)
@@ -217,4 +276,74 @@
         }
         enabled = false;
     }
+
+    /// <summary>
+    /// Opens the confirmation screen for the action, remembering the current screen for a back-out.
+    /// </summary>
+    private void RequestConfirm(ConfirmAction action)
+    {
+        confirmReturnType = type;
+        pendingAction = action;
+        type = PauseMenuType.ConfirmScreen;
+    }
+
+    /// <summary>
+    /// Drops the pending action and returns to the screen the confirmation was opened from.
+    /// </summary>
+    private void CancelConfirm()
+    {
+        pendingAction = ConfirmAction.None;
+        type = confirmReturnType;
+    }
+
+    /// <summary>
+    /// Runs the pending action once. The action is cleared before it runs so a repeated GUI event
+    /// cannot trigger it twice.
+    /// </summary>
+    private void ConfirmPending()
+    {
+        ConfirmAction action = pendingAction;
+        pendingAction = ConfirmAction.None;
+        switch (action)
+        {
+            case ConfirmAction.ExitToMenu:
+                LoadMenu();
+                break;
+            case ConfirmAction.RestartFromSave:
+                LoadMenu();
+                // Stores the key "Restart" as 1, then takes the same menu-loading path as the exit.
+                PlayerPrefs.SetInt("Restart", 1);
+                break;
+            case ConfirmAction.Quit:
+                Application.Quit();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the loading screen and requests the menu scene on the next GUI pass. Show set
+    /// the time scale to 0 and that value carries into the next scene, so it is restored first.
+    /// </summary>
+    private void LoadMenu()
+    {
+        Time.timeScale = 1;
+        type = PauseMenuType.LoadingScreen;
+        load_menu = true;
+    }
+
+    /// <summary>
+    /// The button text of the guarded action, reused as the confirmation header and button.
+    /// </summary>
+    private string ConfirmLabel(ConfirmAction action)
+    {
+        switch (action)
+        {
+            case ConfirmAction.RestartFromSave:
+                return Strings.lastSave;
+            case ConfirmAction.Quit:
+                return Strings.quit;
+            default:
+                return Strings.exitToMenu;
+        }
+    }
 }
